Shuffling in the stringer can neither be repeated nor told to avoid sequences it has already tried. Every call builds a fresh clock-seeded generator. Two shuffles in the same tick therefore give the same order, and a run cannot be replayed to study a result. A search that shuffles again and again can also hand back an order it has already tested, which wastes attempts. We need three things: shuffling that stays independent across rapid calls, a way to fix the seed so a run repeats exactly, and a way to ask for an order not handed out before.

Today `Shuffle<T>` runs a Fisher-Yates pass over the list it is given. It first creates `Random rng = new Random();` inside the method. The comment above that line already admits the flaw: the parameterless constructor is seeded from the clock, so two calls in the same tick start from the same seed. Given lists of equal length, they produce the same permutation. The loop itself is correct. `k` is drawn from `0..n` inclusive, so each permutation is equally likely for one call. The weakness lies entirely in where the randomness comes from.

Here is a concrete case under the present lines. Take the list {1, 2, 3} and shuffle two copies of it back to back on a runtime whose parameterless `Random` seeds from the tick count. Both calls will very likely see the same seed, draw the same `k` at `n = 2` and then at `n = 1`, and end in the same order. Shuffling twice gains nothing over shuffling once. Nothing also lets a caller pin the seed. A run that picks an interesting sequence cannot be reproduced, because the seed was never chosen and never kept.

The third gap is repetition. The stringer probably shuffles a sequence list many times, tries each order, and keeps the best one. Nothing records which orders have already come out of `Shuffle`. For short lists the permutation space is tiny: a list of two items has only "1,2" and "2,1". Repeats then become common, and every repeat is a wasted attempt.

My plan is to keep one generator for the whole process, `shuffleRng`, rather than one per call. Successive shuffles then continue a single stream instead of restarting from a seed that may collide. `Random` is not safe to call from two threads at once. The clearAll comment already notes that these statics are shared by the whole process. So every use of the generator goes under one lock, `shuffleLock`. I considered `[ThreadStatic]` generators instead. That would bring back the seeding problem, because every thread would need its own seed, and a single fixed seed could no longer describe a whole run. One locked generator is simpler and matches how this class already holds everything as shared statics.

For reproducibility I add `SeedShuffle(int seed)`. It replaces the generator with `new Random(seed)`. After `SeedShuffle(7)`, the next shuffles of a given list always give the same orders, and calling `SeedShuffle(7)` again replays them. Reseeding also clears the record of tried sequences. A replay should behave exactly like the first run, which began with an empty record.

For avoiding repeats I add `ShuffleUnseen<T>(IList<T> list, int maxTries)`. It shuffles in place, turns the resulting order into a key with `string.Join(",", list)`, and tries to add that key to `triedSequences`. If the add succeeds, the order is new and the method returns true. Otherwise it shuffles again, up to `maxTries` times, and returns false if every attempt hit a known order. The cap matters, because the permutation space can run out. With {1, 2} and `maxTries` of 10, the first call that gets "1,2" records it. A later call records "2,1". A third call cannot add either key, so it returns false after ten attempts, leaving the list in whatever known order the last shuffle produced. I state that in the summary so callers do not read the list as fresh after a false result. If `maxTries` is zero or negative, the loop never runs, the list is untouched, and the result is false. A list of zero or one item always shuffles to itself, so only its first call can succeed.

I chose a joined string as the key rather than a custom comparer over `IList<T>`. It needs nothing beyond `System` and the `HashSet` that `System.Collections.Generic` already provides. The sequences are probably ints, so the comma cannot collide. If element text itself held commas, two different orders could share a key. That would only make the method over-cautious, never return a repeat.

The Fisher-Yates loop moves into a private `ShuffleInPlace<T>` so that `Shuffle` and `ShuffleUnseen` share it. The loop is unchanged apart from drawing from `shuffleRng`. The caller must hold the lock, which I note in a comment. `Shuffle` keeps its signature and in-place behaviour, so existing callers compile and still get a uniformly random order. The only difference is that back-to-back calls are now independent. The old comment about a new `Random` per call becomes false, so it goes, and the summary of `Shuffle` now says it draws from the shared generator.

`clearAll` needs a decision. It is called at the start of each attempt. If it wiped the tried record, `ShuffleUnseen` could never see across attempts, and that is exactly where repeats cost time. If it reset the generator, a seeded run would restart its stream on every attempt. So `clearAll` leaves both alone. That makes its summary, "Clears all variables in this class", untrue. I reword it to exclude the shuffle state and point to `SeedShuffle` and `ResetShuffleHistory`. I also extend the comment on shared statics to say the shuffle state is lock-guarded. `ResetShuffleHistory` empties the record without touching the generator, for a caller that wants a fresh search mid-stream.

A test should pin down four things. Two `SeedShuffle(7)` calls, each followed by `Shuffle` of the same list, give equal results. `ShuffleUnseen` on a two-item list succeeds at most twice and then returns false. `ResetShuffleHistory` makes it succeed again. After `clearAll`, `ShuffleUnseen` still refuses an order recorded before.

@@ -19,12 +19,16 @@
         public static int stringNum;// The number of strings for this stringer to use
 
         /// <summary>
-        /// Clears all variables in this class. Effectively resetting the Common class to a default state
+        /// Clears all run variables in this class. Effectively resetting the Common class to a default state.
+        /// The shuffle generator and the record of sequences already tried are kept, so that a seeded run
+        /// stays repeatable and ShuffleUnseen can avoid orders from earlier attempts. Use SeedShuffle or
+        /// ResetShuffleHistory to reset those.
         /// </summary>
         public static void clearAll()
         {
             // Every static here is shared by the whole process, so a run must reset them before
             // each attempt, and two runs on different threads would overwrite each other's state.
+            // Only the shuffle state is guarded by a lock, since Random cannot be shared unguarded.
             ary1 = null;
             numPanels = 0;
             stringNum = 0;
@@ -85,23 +89,86 @@
         public static int ypos;
         public static int updowncounter;
 
+        // The generator behind Shuffle. One instance lives for the whole process so that calls
+        // made in quick succession draw from one stream instead of restarting from the same seed.
+        private static Random shuffleRng = new Random();
+        // Guards shuffleRng and triedSequences, since Random is not safe to use from two threads at once
+        private static readonly object shuffleLock = new object();
+        // The sequences already handed out by ShuffleUnseen, stored as comma separated text
+        private static HashSet<string> triedSequences = new HashSet<string>();
+
         /// <summary>
-        /// Shuffle the sequences
+        /// Restarts the shuffle generator from a fixed seed so that a run can be repeated exactly.
+        /// The record of sequences already tried is cleared as well.
+        /// </summary>
+        /// <param name="seed">the seed for the shuffle generator</param>
+        public static void SeedShuffle(int seed)
+        {
+            lock (shuffleLock)
+            {
+                shuffleRng = new Random(seed);
+                triedSequences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every sequence handed out by ShuffleUnseen, leaving the generator as it is
+        /// </summary>
+        public static void ResetShuffleHistory()
+        {
+            lock (shuffleLock)
+            {
+                triedSequences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shuffle the sequences, drawing from the shared shuffle generator
         /// </summary>
         /// <typeparam name="T">The type of variables used in the string sequence</typeparam>
         /// <param name="list">the list that contains the string sequence</param>
         public static void Shuffle<T>(IList<T> list)
         {
-            // A new Random on each call is seeded from the clock, so two calls that land on the
-            // same tick can produce the same permutation.
-            Random rng = new Random();
+            lock (shuffleLock)
+            {
+                ShuffleInPlace(list);
+            }
+        }
 
+        /// <summary>
+        /// Shuffle the sequences into an order not handed out before by this method.
+        /// If every attempt lands on a known order, false is returned and the list is left
+        /// in the order of the last attempt.
+        /// </summary>
+        /// <typeparam name="T">The type of variables used in the string sequence</typeparam>
+        /// <param name="list">the list that contains the string sequence</param>
+        /// <param name="maxTries">the most shuffles to try before giving up</param>
+        /// <returns>true if the list now holds an order not seen before</returns>
+        public static bool ShuffleUnseen<T>(IList<T> list, int maxTries)
+        {
+            lock (shuffleLock)
+            {
+                for (int attempt = 0; attempt < maxTries; attempt++)
+                {
+                    ShuffleInPlace(list);
+                    if (triedSequences.Add(string.Join(",", list)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Fisher-Yates shuffle using shuffleRng; the caller must hold shuffleLock
+        private static void ShuffleInPlace<T>(IList<T> list)
+        {
             int n = list.Count;
             while (n > 1)
             {
                 n--;
                 // k is drawn from 0..n, so every permutation is equally likely
-                int k = rng.Next(0, n + 1);
+                int k = shuffleRng.Next(0, n + 1);
                 T value = list[k];
                 list[k] = list[n];
                 list[n] = value;
